Every safe plays at the same length no matter how it is set up. The class offers easy, normal and hard sequence lengths, but initialisation always picks normal, so the easy and hard values are never used. Designers need to choose each safe's difficulty in the inspector. Other scripts need to change it during play, for example to make later safes harder. Changing it during play should draw a fresh sequence of the right length and tell listeners. A badly set length should never make a safe impossible or instantly done. Normal must stay the default.

Right now `Start` sets `difficulty = DIFFICULTY_NORMAL` and then calls `Reset`, which sets `currentIdx` to zero and draws `difficulty` random buttons. `DIFFICULTY_EASY` (4) and `DIFFICULTY_HARD` (6) are public and tunable, but nothing ever reads them. Every safe therefore needs exactly five correct presses, however it is placed. The class clearly means to have three levels. The wiring from a chosen level to the sequence length is simply missing, and that gap is what I want to close.

There are two ways to choose a level, and I want both. The first is static: a designer sets it on the component in the inspector. The second is at runtime: another script raises or lowers the level after the safe is already set up. A public serialized field covers the first. The conventional Unity pairing is that field plus a property whose setter also does the runtime work.

For the levels I'll add a small enum with `EASY`, `NORMAL` and `HARD`, next to `SafeButton`, using the same all-caps member style. An enum is better than an int selector, which would let callers pass 7 and force everyone to remember that 0 means easy. I keep the three `DIFFICULTY_*` ints as they are. They stay the tunable lengths and the enum only chooses among them, so existing scene data that set those values keeps its meaning.

The inspector field, `difficultyLevel`, defaults to `DifficultyLevel.NORMAL`. That matters because the play tests expect five `BUTTON_CORRECT` events before `CRACKABLE_COMPLETED`, which is the normal length of 5. A crackable nobody configures behaves exactly as today.

The mapping from level to length goes in one private helper, `LengthFor`. It switches on the level and returns the matching `DIFFICULTY_*` value. Anything unrecognised falls to normal, because a serialized enum field can hold an out-of-range integer if scene data is edited by hand. The helper also clamps the result with `Mathf.Max(1, length)`. The lengths are public ints, so someone can type 0 or a negative number in the inspector.

Under the current lines a zero length would give an empty `safeButtons`. `IsComplete` (`currentIdx >= difficulty`) would be true before any press, and the first press would index past the end of the array. Clamping to one keeps every level completable by one real press. `Mathf` comes from UnityEngine, which the file already imports for `LayerMask` and `Collider`.

`Start` then becomes `difficulty = LengthFor(difficultyLevel)` followed by `Reset()`. Take a safe set to `EASY` with default values. Today it gets `safeButtons.Length == 5` and completes after the fifth correct press. With the new lines it gets four buttons, `IsComplete` turns true after the fourth correct press, and `CRACKABLE_COMPLETED` fires there. A safe left at `NORMAL` still gets five, exactly as now.

The runtime property, `Level`, is where the edge cases live. The getter returns `difficultyLevel`. The setter first rejects values outside the enum with `ArgumentOutOfRangeException`, since a cast integer should fail loudly instead of being quietly mapped to normal. Then it has to tell "before Start" apart from "after Start". Only `Reset` fills `safeButtons`, and `Start` is what normally calls it first, so `safeButtons == null` is a sign the safe has not been set up yet.

Before setup, the setter only stores the value, and `Start` reads it. That lets a spawner assign the level right after instantiating the safe, with no event and no wasted sequence draw. After setup, it stores the level, recomputes `difficulty` and fires a new `CRACKABLE_DIFFICULTY_CHANGED` event carrying the crackable and the new level. Then it calls `Reset`, which zeroes progress and fires `CRACKABLE_RESTARTED` with the new buttons. SafePanel already redraws its sequence on `CRACKABLE_RESTARTED` while it has a crackable, so an open panel shows the new length without changes on its side.

Setting the level it already has should not wipe the player's progress. I skip the change when the value matches, but only if `difficulty` also equals `LengthFor(value)`. The field can be edited in the inspector during play without going through the setter. In that case `difficultyLevel` already reads as the new level while `difficulty` still holds the old length. Comparing lengths as well makes assigning the level apply it instead of doing nothing.

I considered making the setter also keep progress when the new sequence is longer, but I rejected it. The existing class already treats any disturbance, such as a wrong press, as drawing a whole new sequence, and redrawing on a level change follows that rule. I'll document on `Level` that changing it throws progress away. I'll also add a read-only `SequenceLength` property returning `difficulty`. Today the only way to learn the length from outside is the array in event args, and a panel or a test that wants to show "3 of 6" should not have to dig it out there.

The comment on `Reset` says it restores the "original state". That stops being quite true once the level can change, because `Reset` keeps the current level and does not go back to the inspector value. I'll reword it to say it restarts at the current difficulty level. The comment in `ResetButtonsRequired`, "sequence length equals difficulty", stays true. `IsComplete` and `ButtonPressed` need no change: they already work against `difficulty` and `safeButtons`, and those now simply hold the chosen length.

Tests should pin down several things. An unconfigured safe still takes five presses. A safe with `difficultyLevel = EASY` completes on the fourth correct press and `HARD` on the sixth. Setting `Level` after `Start` fires `CRACKABLE_DIFFICULTY_CHANGED` before a `CRACKABLE_RESTARTED` whose array has the new length, and resets `IsComplete` to false. Setting the same level after two correct presses fires nothing and keeps progress. A `DIFFICULTY_HARD` of 0 gives a one-button sequence, and casting 5 to the enum throws.

@@ -13,14 +13,32 @@
 		BUTTON_RIGHT
 	}
 	
+	/// <summary>
+	/// The difficulty levels a crackable can be set to.  Each level picks one of the
+	/// DIFFICULTY_* sequence lengths.
+	/// </summary>
+	public enum DifficultyLevel {
+		EASY,
+		NORMAL,
+		HARD
+	}
+	
+	// Sequence lengths for each difficulty level.  Lengths below one are treated as one.
 	public int DIFFICULTY_EASY = 4;
 	public int DIFFICULTY_NORMAL = 5;
 	public int DIFFICULTY_HARD = 6;
+	
+	/// <summary>
+	/// The level this crackable starts at.  Set it per safe in the inspector; use Level
+	/// to change it once the game is running.
+	/// </summary>
+	public DifficultyLevel difficultyLevel = DifficultyLevel.NORMAL;
 	
 	public const string BUTTON_CORRECT = "BUTTON_CORRECT";
 	public const string BUTTON_INCORRECT = "BUTTON_INCORRECT";
 	public const string CRACKABLE_COMPLETED = "CRACKABLE_COMPLETED";
 	public const string CRACKABLE_RESTARTED = "CRACKABLE_RESTARTED";
+	public const string CRACKABLE_DIFFICULTY_CHANGED = "CRACKABLE_DIFFICULTY_CHANGED";
 
 	private int difficulty;
 	private SafeButton[] safeButtons;
@@ -38,9 +56,42 @@
 		get { return currentIdx >= difficulty; }
 	}
 	
+	/// <summary>
+	/// Gets the number of correct presses needed to complete this instance.
+	/// </summary>
+	public int SequenceLength {
+		get { return difficulty; }
+	}
+	
+	/// <summary>
+	/// Gets or sets the difficulty level.  Setting it before the crackable has started
+	/// only records the level.  Changing it afterwards draws a new sequence of the
+	/// matching length and throws away any progress.
+	/// </summary>
+	public DifficultyLevel Level {
+		get { return difficultyLevel; }
+		set {
+			if (!Enum.IsDefined(typeof(DifficultyLevel), value)) {
+				throw new ArgumentOutOfRangeException("value", value, "Unknown difficulty level.");
+			}
+			if (safeButtons == null) {
+				// Not set up yet; Start picks the level up.
+				difficultyLevel = value;
+				return;
+			}
+			if (value == difficultyLevel && difficulty == LengthFor(value)) {
+				return;
+			}
+			difficultyLevel = value;
+			difficulty = LengthFor(value);
+			GameManager.Instance.FireEventWithName(CRACKABLE_DIFFICULTY_CHANGED, new System.Object[] {this, value});
+			Reset();
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
-		difficulty = DIFFICULTY_NORMAL;
+		difficulty = LengthFor(difficultyLevel);
 		Reset();
 	}
 	
@@ -81,6 +132,29 @@
 	/// </param>
 	private bool IsPlayer(Collider other) {
 		return other.gameObject.layer == LayerMask.NameToLayer("Player");
+	}
+
+	/// <summary>
+	/// Gets the number of buttons required at the given level.  Lengths below one are
+	/// treated as one so a misconfigured level can still be completed.
+	/// </summary>
+	/// <param name='lvl'>
+	/// A difficulty level.
+	/// </param>
+	private int LengthFor(DifficultyLevel lvl) {
+		int length;
+		switch (lvl) {
+		case DifficultyLevel.EASY:
+			length = DIFFICULTY_EASY;
+			break;
+		case DifficultyLevel.HARD:
+			length = DIFFICULTY_HARD;
+			break;
+		default:
+			length = DIFFICULTY_NORMAL;
+			break;
+		}
+		return Mathf.Max(1, length);
 	}
 
 	/// <summary>
@@ -127,7 +201,7 @@
 
 	#region IResettable implementation
 	/// <summary>
-	/// Resets this instance to its original state.
+	/// Restarts this instance at its current difficulty level with a new sequence.
 	/// </summary>
 	public void Reset() {
 		currentIdx = 0;
